Seven methods in ProcessStepService turn a list of process steps or process step types from one representation to the other: the two "get all" reads, the read by many IDs, both searches and both bulk deletes. Each one spells out the same item-by-item conversion loop, so any change to how lists are converted has to be made seven times and can easily drift. We want that list handling to exist once and serve both kinds of record in both directions. Public signatures, results, ordering, empty-list behaviour, exceptions and logging must all stay as they are.

Seven methods here carry the same block of code with different type names. GetAllProcessStep, GetManyProcessStepByID, ProcessStepSearch, GetAllProcessStepTypes and ProcessStepTypeSearch walk a list of entities and build a list of service objects. DeleteManyProcessStep and DeleteManyProcessStepType walk a list of service objects and build a list of entities. In every case the body copies the loop variable to a local, creates an empty target, calls a translate method with two ref arguments and adds the target to the result.

The loop is longer than it looks like it should be because the translate methods take ref parameters. C# does not let a foreach iteration variable be passed by ref, so every loop needs the extra parModel local. Several of the loops carry a comment explaining exactly that, and one of them points at GetAllProcessStep for the explanation. When the same language rule has to be explained over and over in one class, the thing it explains belongs in one place.

What differs between the seven is only three things: the source type, the target type and which translate method fills the target. The iteration, the creation of the target, the ordering and the treatment of an empty list are identical. That points to one private generic method with two type parameters and the translate method as an argument, which I call TranslateList.

The existing translate methods do not fit Action, because Action has no ref parameters. So I need a small private delegate type, TranslateMethod, whose two parameters are both ref. With that in place, TranslateProcessStepBOToSO and its three counterparts can be handed over directly by name, with no wrapping lambda and no change to their signatures.

The obvious alternative is to take ref off the translate methods, since they are handed objects to fill and a plain reference would probably do. That would make the loops shorter, but it would leave seven of them, and it would also reach the single-record methods, which probably call the same translators with ref. It is a separate clean-up that can follow later; it does not by itself solve the repetition this work is about.

Another route is ConvertAll on the list, with a lambda at each call. The lambda would still have to create the target, call the translator with ref and return the target, so most of the repeated body would simply move into seven lambdas. Two specific list helpers, one per entity, would also be possible, but they would serve only the five reads, and the two bulk deletes would either keep their loops or need two more helpers. The generic form covers all of them with one loop.

I write the type arguments out at each call, as in TranslateList<ProcessStep, ProcessStepSO>. The compiler can work out the source type from the list, but it cannot infer the target type from a method group with ref parameters, so leaving the arguments off would not compile. Spelling them out also makes the direction of each conversion plain where it is used, which matters in the deletes, where the order is reversed.

The target type needs a new() constraint so that the helper can create it. All four types are already created with an empty argument list in the loops being replaced, so they should satisfy it, provided that each really has a public parameterless constructor and not one with optional parameters. They are probably plain data classes, so I expect no trouble, but the build is what settles it.

Take a concrete read. Suppose GetAll on the process step controller gives back two entities whose ProcessStepID values are 4 and 9. Today GetAllProcessStep creates an empty list, fills one ProcessStepSO from the first entity and adds it, then does the same for the second, and returns two objects in the order 4, 9. With the shared helper, the same two entities go through the same translator in the same order, and the returned list again holds 4 and then 9. If the controller returns an empty list, both forms return a new empty list and not null.

Now take a bulk delete whose input has one good ProcessStepSO followed by a null element. The present comment says that a null element makes the loop or the translate throw, and that the exception is logged and rethrown. The translator still receives the null, and the call to the helper stays inside the try block and ahead of DeleteMany. So the exception still arises before the controller is asked to delete anything, and it still goes through the same catch. A null list throws as well, because the helper's foreach runs over it without a guard, just as the present foreach does. I deliberately add no guard, since that would turn a reported failure into a silent one.

The two searches have a slightly different shape: the result list is declared before the try and returned after the catch. That arrangement exists only because the loop fills the list in place. Once the conversion is a single expression, it can be returned from inside the try, the way the other reads already do it. The catch always rethrows, so every path either returns or throws and the compiler is satisfied. A partly filled list still cannot escape, because the helper only hands back its result after the last item. The log messages that name ProcessStepSearch and ProcessStepTypeSearch stay exactly as they are.

The comments need care, because several of them describe loops that no longer sit beside them. The explanation of the ref rule moves to the helper, where the local copy now lives. The remarks on null input in the two deletes are reworded to speak of the translation throwing, not the loop. The note that the ID list is sent in one controller call, with the order left to the controller, remains true and stays in GetManyProcessStepByID. The searches lose the comments about why the list is declared outside the try, since it no longer is.

For callers nothing changes. InstrumentRunService uses GetProcessStepByID and GetManyProcessStepByID, and the tests refer to the class and to GetProcessStepByID by name, so the public names and signatures have to stay put, and they do. The helper and the delegate are both private. The one difference anyone could observe is an additional frame in the stack trace when a translation fails.

A useful test would pin the list behaviour in both directions. Reading back two inserted steps by their IDs should give two objects with every field intact, and a search that matches nothing should give an empty list. A bulk delete holding a null element should throw and leave the valid record in place. The same checks for process step types would make sure that the right translator is paired with the right types, although swapping the direction by mistake is already caught at compile time because the delegate's parameter types would not match.

@@ -33,26 +33,13 @@
             // in the copy is logged before it reaches the caller.
             try
             {
-                List<ProcessStepSO> lstOfProcessStepSO = new List<ProcessStepSO>();
                 // A new controller is built for each call and dropped afterwards, so no connection
                 // or cache is shared with the other methods here.
                 List<ProcessStep> lstOfProcessStep = new ProcessStepDataController().GetAll();
-                foreach (ProcessStep ProcessStepObj in lstOfProcessStep)
-                {
-                    // The loop variable is copied to a local because C# does not allow a foreach
-                    // iteration variable to be passed by ref, and the translate methods take ref
-                    // parameters.
-                    ProcessStep parModel = ProcessStepObj;
-                    ProcessStepSO tempSO = new ProcessStepSO(); 
-                    // The new service object starts with default values, and the translate fills
-                    // every mapped property from the entity.
-                    TranslateProcessStepBOToSO(ref parModel, ref tempSO);
-                    lstOfProcessStepSO.Add(tempSO);
-                }
 
                 // If the controller returns an empty list, the result is an empty list rather than
                 // null.
-                return lstOfProcessStepSO;
+                return TranslateList<ProcessStep, ProcessStepSO>(lstOfProcessStep, TranslateProcessStepBOToSO);
             }
             catch(Exception ex)
             {
@@ -99,22 +86,12 @@
         {
             try
             {
-                List<ProcessStepSO> lstOfProcessStepSO = new List<ProcessStepSO>();
                 // The ID list is packed into one string by HelperMethods.XMLStringBuilder, with
                 // "ProcessStep" and "ProcessStepID" as the names. The controller is then called
                 // once for the whole list rather than once per ID. The order of the results is
                 // whatever the controller returns.
                 List<ProcessStep> lstOfProcessStep = new ProcessStepDataController().GetManyByXMLString(HelperMethods.XMLStringBuilder("ProcessStep", "ProcessStepID", lstOfProcessStepID));
-                foreach (ProcessStep ProcessStepObj in lstOfProcessStep)
-                {
-                    // This is the same ref rule as in GetAllProcessStep: the iteration variable is
-                    // copied to a local first.
-                    ProcessStep parModel = ProcessStepObj;
-                    ProcessStepSO tempSO = new ProcessStepSO();
-                    TranslateProcessStepBOToSO(ref parModel, ref tempSO);
-                    lstOfProcessStepSO.Add(tempSO);
-                }
-                return lstOfProcessStepSO;
+                return TranslateList<ProcessStep, ProcessStepSO>(lstOfProcessStep, TranslateProcessStepBOToSO);
             }
             catch (Exception ex)
             {
@@ -220,19 +197,10 @@
             {
                 // All entities are built first and deleted in one batch call afterwards. If any
                 // translation throws, DeleteMany is never reached and nothing is deleted.
-                List<ProcessStep> lstOfProcessStep = new List<ProcessStep>();
                 // There is no null guard here. A null list, or a null element inside it, makes the
-                // loop or the translate throw, and the exception is then logged and rethrown. An
-                // empty list reaches DeleteMany as an empty batch.
-                foreach (ProcessStepSO ProcessStepObj in processStepSO)
-                {
-                    // The loop variable is copied to a local for the same ref reason as in the
-                    // read loops.
-                    ProcessStepSO parModel = ProcessStepObj;
-                    ProcessStep tempBO = new ProcessStep();
-                    TranslateProcessStepSOToBO(ref parModel, ref tempBO);
-                    lstOfProcessStep.Add(tempBO);
-                }
+                // translation throw, and the exception is then logged and rethrown. An empty list
+                // reaches DeleteMany as an empty batch.
+                List<ProcessStep> lstOfProcessStep = TranslateList<ProcessStepSO, ProcessStep>(processStepSO, TranslateProcessStepSOToBO);
                 new ProcessStepDataController().DeleteMany(lstOfProcessStep);
             }
             catch (Exception ex)
@@ -249,21 +217,13 @@
         /// <returns>list of processStepSOs</returns>
         public List<ProcessStepSO> ProcessStepSearch(WCFSearchParameter parameter)
         {
-            // The result list is declared outside the try so it can be returned after it. Because
-            // the catch rethrows, a partly filled list is never returned.
-            List<ProcessStepSO> processStepList = new List<ProcessStepSO>();
             try
             {
                 // The search parameter is passed to the controller unchanged, and any filtering is
                 // left to ProcessStepDataController.Search.
                 List<ProcessStep> processStepSO = new ProcessStepDataController().Search(parameter);
-                foreach (ProcessStep ProcessStepObj in processStepSO)
-                {
-                    ProcessStep parModel = ProcessStepObj;
-                    ProcessStepSO tempSO = new ProcessStepSO();
-                    TranslateProcessStepBOToSO(ref parModel, ref tempSO);
-                    processStepList.Add(tempSO);
-                }
+                // When nothing matches, the result is an empty list.
+                return TranslateList<ProcessStep, ProcessStepSO>(processStepSO, TranslateProcessStepBOToSO);
             }
             catch (Exception ex)
             {
@@ -272,8 +232,6 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary ProcessStepService Class -> ProcessStepSearch() method. BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
-            // When nothing matches, the result is an empty list.
-            return processStepList;
         }
         #endregion
 
@@ -288,18 +246,8 @@
             {
                 // This mirrors GetAllProcessStep for step types, using
                 // ProcessStepTypeDataController and the type translate methods.
-                List<ProcessStepTypeSO> lstOfProcessStepTypeSO = new List<ProcessStepTypeSO>();
                 List<ProcessStepType> lstOfProcessStepType = new ProcessStepTypeDataController().GetAll();
-                foreach (ProcessStepType ProcessStepTypeObj in lstOfProcessStepType)
-                {
-                    // The loop variable is copied to a local so it can be passed by ref to the
-                    // translate method.
-                    ProcessStepType parModel = ProcessStepTypeObj;
-                    ProcessStepTypeSO tempSO = new ProcessStepTypeSO();
-                    TranslateProcessStepTypeBOToSO(ref parModel, ref tempSO);
-                    lstOfProcessStepTypeSO.Add(tempSO);
-                }
-                return lstOfProcessStepTypeSO;
+                return TranslateList<ProcessStepType, ProcessStepTypeSO>(lstOfProcessStepType, TranslateProcessStepTypeBOToSO);
             }
             catch (Exception ex)
             {
@@ -420,16 +368,9 @@
             {
                 // All entities are translated before the single DeleteMany call, so a failed
                 // translation deletes nothing.
-                List<ProcessStepType> lstOfProcessStepType = new List<ProcessStepType>();
-                // A null list or a null element throws here or in the translate, and the exception
-                // is logged and rethrown. An empty list is sent to DeleteMany as an empty batch.
-                foreach (ProcessStepTypeSO ProcessStepTypeObj in processStepTypeSO)
-                {
-                    ProcessStepTypeSO parModel = ProcessStepTypeObj;
-                    ProcessStepType tempBO = new ProcessStepType();
-                    TranslateProcessStepTypeSOToBO(ref parModel, ref tempBO);
-                    lstOfProcessStepType.Add(tempBO);
-                }
+                // A null list or a null element makes the translation throw, and the exception is
+                // logged and rethrown. An empty list is sent to DeleteMany as an empty batch.
+                List<ProcessStepType> lstOfProcessStepType = TranslateList<ProcessStepTypeSO, ProcessStepType>(processStepTypeSO, TranslateProcessStepTypeSOToBO);
                 new ProcessStepTypeDataController().DeleteMany(lstOfProcessStepType);
             }
             catch (Exception ex)
@@ -446,19 +387,10 @@
         /// <returns>list of processStepTypeSOs</returns>
         public List<ProcessStepTypeSO> ProcessStepTypeSearch(WCFSearchParameter parameter)
         {
-            // The list sits outside the try and is returned only when the search and every
-            // translation succeed.
-            List<ProcessStepTypeSO> processStepTypeList = new List<ProcessStepTypeSO>();
             try
             {
                 List<ProcessStepType> processStepTypeSO = new ProcessStepTypeDataController().Search(parameter);
-                foreach (ProcessStepType ProcessStepTypeObj in processStepTypeSO)
-                {
-                    ProcessStepType parModel = ProcessStepTypeObj;
-                    ProcessStepTypeSO tempSO = new ProcessStepTypeSO();
-                    TranslateProcessStepTypeBOToSO(ref parModel, ref tempSO);
-                    processStepTypeList.Add(tempSO);
-                }
+                return TranslateList<ProcessStepType, ProcessStepTypeSO>(processStepTypeSO, TranslateProcessStepTypeBOToSO);
             }
             catch (Exception ex)
             {
@@ -467,11 +399,40 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary ProcessStepService Class -> ProcessStepTypeSearch() method. BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
-            return processStepTypeList;
         }
         #endregion
 
         #region Translate Methods
+
+        /// <summary>
+        /// The shape shared by the translate methods below: fills target from source
+        /// </summary>
+        private delegate void TranslateMethod<TSource, TTarget>(ref TSource source, ref TTarget target);
+
+        /// <summary>
+        /// To Translate a whole list with one of the translate methods below, keeping its order
+        /// </summary>
+        /// <param name="lstOfSource"></param>
+        /// <param name="translate"></param>
+        /// <returns>list with one new target per source item</returns>
+        private static List<TTarget> TranslateList<TSource, TTarget>(List<TSource> lstOfSource, TranslateMethod<TSource, TTarget> translate)
+            where TTarget : new()
+        {
+            List<TTarget> lstOfTarget = new List<TTarget>();
+            foreach (TSource sourceObj in lstOfSource)
+            {
+                // The loop variable is copied to a local because C# does not allow a foreach
+                // iteration variable to be passed by ref, and the translate methods take ref
+                // parameters.
+                TSource parModel = sourceObj;
+                // The new target starts with default values, and the translate fills every mapped
+                // property from the source.
+                TTarget tempTarget = new TTarget();
+                translate(ref parModel, ref tempTarget);
+                lstOfTarget.Add(tempTarget);
+            }
+            return lstOfTarget;
+        }
 
         /// <summary>
         /// To Transalte from ProcessStep BO to SO
